All table-column property grids share one set of field definitions, built once when the grid type is first used. The category label, the column-name translation setting and the data type lookup therefore stay as they were at that moment, and if that first build fails, no grid can be created until the application restarts.

Each new grid should get its own definitions, reflecting the data context and settings in force when it is created. A failed build should surface its own error and not block later grids. The long field listing should also be split into readable groups, with the same fields, order and single General category.

The field layout of this grid lives in a static field, cellDefinitions, which the static constructor fills and the instance constructor hands to the base class. A static constructor runs once per process, so whatever it reads is read once. Here that is quite a lot: the translation key for the General category, the value of ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames for every field, and the lookup factory for the data type field. All of these are environment values, not constants of the type.

The first consequence is staleness. Suppose UserInterfaceTranslateColumnNames is false when the first grid is created and becomes true later in the session. Under the present lines every Add call has already received false, and a grid created after the change is handed the same collection, still built with false. If the definitions are built during construction instead, the first grid gets false and the later one gets true. Whether the setting really changes while the application runs still has to be checked, but the type should not depend on it never doing so.

The second consequence is sharing. Because all instances pass the same collection object to the base constructor, anything that alters the collection through one grid reaches every other grid. I know of two places in the program that create this grid: the studio's set of property grids, and the business node settings, which create one only to read CellDefinitions["DEFAULT"]. Those two have no reason to be tied together through one mutable object.

The third consequence is the one I dislike most. If DataContext.Current is null when the type is first touched, reading TranslationKeys from it throws a NullReferenceException. Inside a static constructor the runtime wraps that in a TypeInitializationException and remembers the failure. A second attempt to create the grid, made after the context is ready, fails again with the same wrapped error. With construction-time building, the first attempt throws the plain NullReferenceException and the second attempt succeeds.

So the static field and the static constructor go, and a private static method, BuildCellDefinitions, takes their place. It creates a local collection, adds the General category, adds the fields and returns the collection. The instance constructor calls it in its base initializer. It has to be static, since C# does not allow an instance method to be called before the base constructor has run, and nothing in the build needs the instance anyway.

I consider keeping the static collection and refreshing it when the context or a setting changes. That needs some signal that the change has happened, and it would alter a collection that live grids already hold. A lazily created static collection would retry after a failure, but would still freeze the values and still share the object. Building one collection per grid settles all three points at once and needs no bookkeeping.

The price is that the 35 Add calls run for each grid instead of once per process. They only pass values already at hand, plus property reads, and the two creation sites I know of make a single grid per evaluation. I expect the cost to be negligible next to creating the control itself, although the cost of Add is probably small rather than proven so.

Since the whole listing has to move out of the static constructor, this is also the moment to give it some structure. Today it is one run of near-identical fifteen-argument calls, where finding a field means scrolling past screens of nulls. The fields already sit in natural runs: names, data type, size, labels, definition, behaviour flags, display, default value. I cut at those boundaries and give each run its own method taking the PropertyCategoryDefinition. BuildCellDefinitions then reads as a table of contents.

A more aggressive clean-up would be a helper that takes a field and supplies the constant arguments. I leave that aside. Such a helper has to spell out the declared type of the field objects, which these lines never name, and it would mix a rewrite of every call with a change in when the calls happen. Keeping each Add call as it stands makes it easy to see that no field receives different arguments.

Order needs care, because the fields are added to one category and the grid probably presents them in that sequence. The group methods are called in exactly the order in which their fields stand now, and no field moves to another group for the sake of tidiness. That is why tcn_create_flag stays at the head of the definition group rather than joining the other flags: moving it would change the layout. I put a remark to that effect beside the calls.

I also keep the single General category. Turning each group into a category of its own would be tempting, but each would need a translation key, and the only one used here is fenladex_general. It would also change what users see, which is not the purpose. The groups are purely a matter of how the source is organised.

Callers should compile unchanged. The constructor stays public and parameterless, it passes the same entity name, and cellDefinitions had no access modifier, so it was private and nothing outside the class could refer to it. What a caller can notice is that two grids no longer hold the same collection object, that values are current as of creation, and that a build failure arrives as its original exception. The last matters only to code that catches TypeInitializationException specifically, which I think unlikely.

Several comments become false and have to follow. The overview at the top of the file speaks of a static constructor and a shared collection, and the long remark inside the constructor explains the once-only reading and the permanent failure. The explanation of the fifteen-argument shape remains useful, so it stays near the category variable, while the note on the lookup source moves to the data type group, where that exception actually lives.

A test should create two grids and check that their definition collections are different objects with equal content: one General category holding 35 fields, from tcn_name first to tcn_default_value_expression last. A second should flip UserInterfaceTranslateColumnNames between two constructions and check that each grid carries the value in force at its own creation. A third should make the first construction fail for want of a data context, then supply one and check that the next construction works. The order check is the most valuable, since a swapped pair of group calls would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Defines a Windows Forms property grid for one table-column entity type by supplying a generic
- * base grid with its field layout, factory, help topic and entity conversion. A static constructor
- * builds one category definition collection, holding a single "General" category with 35 browsable
- * fields. Every instance passes that shared collection and the entity name "FenladexTableColumnsV"
+ * base grid with its field layout, factory, help topic and entity conversion. Every instance builds
+ * its own category definition collection, holding a single "General" category with 35 browsable
+ * fields added in named groups, and passes it with the entity name "FenladexTableColumnsV"
  * to the base constructor. Data items become filter objects through the base conversion, with null
  * input returned early and exceptions sent to a shared handler. InitializeDocument asks whether
  * the user is privileged for the same entity name, using the same try and handler pattern.
@@ -23,36 +23,54 @@
     public class TableColumnPropertyGrid : PropertyGridBase<FenladexTableColumnsVCollection, FenladexTableColumnsVEntity, FenladexTableColumnsVFactory, FenladexTableColumnsVFields, FenladexTableColumnsVRelations>
     {
         /// <summary>
-        /// Definitions of the categories and its elements.
-        /// </summary>
-        static PropertyCategoryDefinitionCollection cellDefinitions;
-
-        /// <summary>
-        /// Initializes the category definitions of the property grid.
-        /// </summary>
-        static TableColumnPropertyGrid()
-        {
-            // The static constructor runs once, before the first instance is created or any static
-            // member is used, so every grid instance shares the collection built here, and a
-            // change to it would reach all of them. DataContext.Current and
-            // ApplicationConfigurationSettings are read at that moment, when the type is first
-            // used, not each time a grid is created. If any call here throws, the type fails to
-            // initialize, and each later attempt to construct the grid raises
-            // TypeInitializationException instead of running this code again.
-            cellDefinitions = new PropertyCategoryDefinitionCollection();
+        /// Builds the category definitions for one property grid.
+        /// </summary>
+        /// <remarks>
+        /// The constructor calls this method for every grid, so no two grids share a collection
+        /// and a change to the definitions of one grid does not reach another.
+        /// </remarks>
+        /// <returns>
+        /// A new collection with the category "General" and all of its fields.
+        /// </returns>
+        private static PropertyCategoryDefinitionCollection BuildCellDefinitions()
+        {
+            // DataContext.Current and ApplicationConfigurationSettings are read during this call
+            // and in the group methods it uses, so a grid reflects the context and the settings
+            // in force when it is created. If any call throws, the exception reaches the code
+            // that creates the grid, and the next attempt runs everything again.
+            PropertyCategoryDefinitionCollection cellDefinitions = new PropertyCategoryDefinitionCollection();
             // Holds the one category returned by Add("General", ...), which is labelled with a
-            // translation key, and all 35 field definitions below are added to it. Every field
-            // gets the same fifteen-argument shape: the field, null,
+            // translation key. The group methods below add all 35 field definitions to it. Every
+            // field gets the same fifteen-argument shape: the field, null,
             // PropertyFieldOptions.Browsable, the column-name translation setting in the
             // fourteenth position, and null everywhere else. The data type field is the one
-            // exception: positions nine to eleven carry the data-type lookup factory with its
-            // label and code fields, so only that field is given a lookup source. A new field in
-            // this category needs one more Add call on this variable in the same shape.
+            // exception, see AddDataTypeFields. A new field needs one more Add call in the same
+            // shape, in the group method it belongs to.
             PropertyCategoryDefinition categoryDefinition;
       
             // Category General.
             categoryDefinition = cellDefinitions.Add("General", DataContext.Current.TranslationKeys.fenladex_general);
 
+            // The order of these calls is the order in which the fields are added to the
+            // category, so moving a call or a field changes the layout of the grid.
+            AddNameFields(categoryDefinition);
+            AddDataTypeFields(categoryDefinition);
+            AddDataSizeFields(categoryDefinition);
+            AddLabelFields(categoryDefinition);
+            AddDefinitionFields(categoryDefinition);
+            AddBehaviourFlagFields(categoryDefinition);
+            AddDisplayFields(categoryDefinition);
+            AddDefaultValueFields(categoryDefinition);
+
+            return cellDefinitions;
+        }
+
+        /// <summary>
+        /// Adds the fields that name the table column.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddNameFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Name.
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_name
@@ -90,7 +108,19 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the data type of the table column.
+        /// </summary>
+        /// <remarks>
+        /// This is the only field with a lookup source: positions nine to eleven carry the
+        /// data type lookup factory with its label and code fields. The factory is taken from
+        /// the data context that is current when the grid is created.
+        /// </remarks>
+        /// <param name="categoryDefinition">Category to which the field is added.</param>
+        private static void AddDataTypeFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Data Type
             categoryDefinition.Add(
                 FenladexTableColumnsVFields.Current.tcn_data_type,
@@ -108,7 +138,14 @@
                 , null
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null);
-
+        }
+
+        /// <summary>
+        /// Adds the fields that refine the data type: its length, precision and scale.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddDataSizeFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Data Length
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_data_length
@@ -184,7 +221,15 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the labels of the table column: singular, plural, their references and the
+        /// heading.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddLabelFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Label singular
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_label_singular
@@ -279,7 +324,18 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the fields on the creation, definition and documentation of the table column.
+        /// </summary>
+        /// <remarks>
+        /// The create flag opens this group instead of joining the behaviour flags, because its
+        /// place in the category is directly after the labels.
+        /// </remarks>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddDefinitionFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Create flag
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_create_flag
@@ -412,7 +468,15 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the flags that describe how the values of the table column behave, from nullable
+        /// up to and including spell check.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddBehaviourFlagFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Nullable flag
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_nullable_flag
@@ -526,7 +590,15 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the display fields of the table column: order, control, lengths and the flags for
+        /// the places where the column is displayed.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the fields are added.</param>
+        private static void AddDisplayFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Display order
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_display_order
@@ -697,7 +769,14 @@
                 , ApplicationConfigurationSettings.UserInterfaceTranslateColumnNames
                 , null
             );
-
+        }
+
+        /// <summary>
+        /// Adds the default value of the table column, which closes the category.
+        /// </summary>
+        /// <param name="categoryDefinition">Category to which the field is added.</param>
+        private static void AddDefaultValueFields(PropertyCategoryDefinition categoryDefinition)
+        {
             // Default value expression
             categoryDefinition.Add(
                   FenladexTableColumnsVFields.Current.tcn_default_value_expression
@@ -721,8 +800,13 @@
         /// <summary>
         /// Creates an instance for the property grid.
         /// </summary>
+        /// <remarks>
+        /// The category definitions are built anew for each instance, from the data context and
+        /// the settings that apply at that moment. An exception raised while building them leaves
+        /// this constructor as it is and does not prevent a later instance from being created.
+        /// </remarks>
         public TableColumnPropertyGrid()
-            : base(cellDefinitions, "FenladexTableColumnsV")
+            : base(BuildCellDefinitions(), "FenladexTableColumnsV")
         {
         }
 
